The agreement screen never shows which manifest will be used. A user who ticks the custom manifest box may pick a file or cancel the dialog, and the checked box looks the same either way. Unticking silently drops the earlier choice. The screen should show the name of the selected manifest and whether one is selected at all, so the user knows what Install will use.

Today the chosen manifest lives only in the private field `_selectedCustomManifest`. `ChooseCustomManifest` sets it to the dialog's `FileName` when the user confirms and resets it to an empty string when the box is unticked. If the dialog is cancelled, the method returns early and leaves the previous value in place. The view can bind to nothing that reflects any of this, because nothing public exposes the field and nothing raises a property change when it is written. After ticking the box, a user cannot tell whether a manifest was actually taken or the dialog was just closed. The install command then quietly passes whatever the field holds to the folder selector.

I want two read-only, bindable properties. `SelectedCustomManifestFileName` returns just the file name part of the path, or an empty string when nothing is selected. `IsCustomManifestSelected` lets the view show or hide a caption. Both are computed from the field, so the field stays the single source of truth, and `ChangeViewModel` keeps handing over the full path exactly as now. All writes inside `ChooseCustomManifest` go through a small `SetSelectedCustomManifest` helper that assigns the field and raises `OnPropertyChanged` for both properties, in the same way the existing visibility setters notify.

I considered turning the field itself into a public property with a setter. That would let the view write arbitrary paths and would blur the field's documented contract. Computed getters plus one private writer keep the contract as it is.

The offline path assigns the field directly, probably during construction before the view binds. The getters read the field, so a binding made afterwards should still see the bundled manifest's name without a notification. I still have to check that the view is attached only after the constructor returns. Cancelling the dialog deliberately does not call the helper, so the shown name stays that of the earlier pick, which matches what will actually be installed. `Path.GetFileName` is only called on a non-empty value, so the empty default yields an empty caption rather than relying on how that method treats an empty string.

Suppose the user ticks the box and picks C:\Work\base.install. Today the field becomes that path and the screen shows nothing. With the new code, `SelectedCustomManifestFileName` becomes "base.install" and `IsCustomManifestSelected` becomes true, and both notify. If the user then unticks the box, the field becomes "" as before, and the properties become "" and false. A test should pin down both transitions, the unchanged value after a cancelled dialog, and that the path passed on by `ChangeViewModel` is still the full path and not the file name.

@@ -59,6 +59,15 @@
                 OnPropertyChanged(nameof(IsFloppyDiskButtonVisible));
             }
         }
+
+        /// <summary>
+        /// File name of the manifest that will be handed to the folder selector, or empty when none
+        /// is selected.
+        /// </summary>
+        public string SelectedCustomManifestFileName =>
+            string.IsNullOrEmpty(_selectedCustomManifest) ? "" : Path.GetFileName(_selectedCustomManifest);
+
+        public bool IsCustomManifestSelected => !string.IsNullOrEmpty(_selectedCustomManifest);
 
         public RelayCommand OnInstallClickCommand { get; }
         public RelayCommand CustomManifestCheckedCommand { get; }
@@ -129,7 +138,7 @@
             // Unchecking drops the manifest picked earlier; only checking opens the dialog.
             if (!isChecked)
             {
-                _selectedCustomManifest = "";
+                SetSelectedCustomManifest("");
                 return;
             }
 
@@ -148,7 +157,14 @@
             // before.
             if (fileDialog.ShowDialog() != true) return;
 
-            _selectedCustomManifest = fileDialog.FileName;
+            SetSelectedCustomManifest(fileDialog.FileName);
+        }
+
+        private void SetSelectedCustomManifest(string path)
+        {
+            _selectedCustomManifest = path;
+            OnPropertyChanged(nameof(SelectedCustomManifestFileName));
+            OnPropertyChanged(nameof(IsCustomManifestSelected));
         }
 
         private void EnableDistributionCreationMode()
